The read estimate store keeps its maximum number of entries in two members that always hold the same value. When a new entry pushes it over that maximum, it also works out how far over it is twice, in the middle of storing the entry. This makes a small rule harder to follow than it should be. Hold the limit once, work out the overshoot once, and keep storing an entry apart from trimming the store. The public surface, the minimum of one and the earliest-counted-first order must stay. Only overlapping writes may see the overshoot judged from one moment instead of two.

The limit lives in a private field, `_maximumEntries`, which the constructor fills with `Math.Max(1, maximumEntries)`, and in a public property, `MaximumEntries`, whose getter only hands that field back. The eviction code in `Set` reads the property, not the field. So there are two names for one number, and a reader has to check that they really agree before trusting either. Nothing in the getter justifies the split: it does no conversion, no validation and no lazy work.

The second repetition is in `Set`. After storing the entry it tests `_entries.Count > MaximumEntries`, and inside that branch it passes `_entries.Count - MaximumEntries` to `Take`. Both expressions ask the same question, namely how many entries are too many. The count is read afresh each time, although the two reads are meant to describe one situation. On top of that, the whole query sits in the header of a `foreach`, nested in the `if`, so the one line that matters to a caller, `_entries[key] = entry`, is followed by a much larger block about something else.

For the limit, I turn `MaximumEntries` into a get-only auto-property and let the constructor assign it directly. It stays immutable after construction, and its name, type and public getter are unchanged, so any code that reads it compiles and gets the same value. The alternative is to keep the field and have `Set` use it, but that leaves both members in place. The comment about raising a value below one still describes the assignment beneath it, so it stays as it is.

For the trimming, I move the block into a private method, `EvictExcess`, which computes a local `excess` once, returns when it is zero or less, and otherwise takes exactly that many keys. `Set` then reads as two steps: store, then evict. I could introduce the local inside `Set` and stop there, but the nesting and the long loop header would remain, and the early return is only clean in a method of its own. I put the helper at the end of the class, after `IsWithoutLimits`, so the public members stay together.

The order of the two steps matters and I keep it. The entry goes in first, so a new entry with the earliest `CountedAtUtc` can itself be evicted, as the comment above the store says. I also keep the `ToList` call and its comment, because the keys should be fixed before any removal starts. The sort key and the ascending order are the same, so the same entries are chosen. The estimator stores both successful counts and failed ones through `Set`, so this path should not change what it keeps.

Take a maximum of 3 with entries counted at 10:00, 10:01 and 10:02, and a new key counted at 10:03. Today the count is 4, the test 4 > 3 holds, `Take(1)` picks the 10:00 entry and it is removed. With the helper, `excess` is 4 - 3 = 1 and the same entry goes. If an existing key is set again instead, the count stays at 3: today 3 > 3 is false, and in the helper `excess` is 0, so it returns at once. A constructor argument of 0 still gives a maximum of 1 in both forms.

The one difference is under overlapping calls. Today another thread can change the count between the test and the argument to `Take`; if it falls to the limit or lower, `Take` gets zero or less and removes nothing. With a single read, the decision and the amount always agree, but the amount may be slightly stale when the keys are picked. That can already happen today, since the argument to `Take` is fixed before the sorted query runs, so I accept it and add no lock.

A test should pin the behaviour around the boundary: filling to exactly the maximum evicts nothing, one more evicts the earliest counted entry, and a newcomer with the earliest time is the one that disappears. It should also check that `MaximumEntries` reports 1 for arguments of 0 and below, and the given number otherwise. These checks should hold equally for the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -31,21 +31,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTime> _withoutLimits = new(StringComparer.Ordinal);
 
-    private readonly int _maximumEntries;
-
     public ReadEstimateStore(int maximumEntries)
     {
         // A value below one is raised to one, so the store always keeps at least the newest entry.
-        _maximumEntries = Math.Max(1, maximumEntries);
+        MaximumEntries = Math.Max(1, maximumEntries);
     }
 
     /// <summary>
     /// Maximum number of entries before some entries are erased.
     /// </summary>
-    public int MaximumEntries
-    {
-        get => _maximumEntries;
-    }
+    public int MaximumEntries { get; }
 
     /// <summary>
     /// Current number of entries in this store.
@@ -85,19 +80,7 @@
         // be the one evicted.
         _entries[key] = entry;
 
-        if (_entries.Count > MaximumEntries)
-        {
-            // The snapshot is materialized with ToList before removing, so removals do not run
-            // while the dictionary is still being enumerated by the ordering.
-            foreach (var stale in _entries
-                         .OrderBy(c => c.Value.CountedAtUtc)
-                         .Take(_entries.Count - MaximumEntries)
-                         .Select(c => c.Key)
-                         .ToList())
-            {
-                _entries.TryRemove(stale, out _);
-            }
-        }
+        EvictExcess();
     }
 
     /// <summary>
@@ -159,4 +142,30 @@
 	    // Reading the marking does not consume it, so every later check returns true until Clear.
 	    return _withoutLimits.ContainsKey(key);
     }
+
+    /// <summary>
+    /// Removes the earliest counted entries for as many as the store holds above the maximum.
+    /// </summary>
+    private void EvictExcess()
+    {
+        int excess = _entries.Count - MaximumEntries;
+
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // The snapshot is materialized with ToList before removing, so removals do not run
+        // while the dictionary is still being enumerated by the ordering.
+        var staleKeys = _entries
+            .OrderBy(c => c.Value.CountedAtUtc)
+            .Take(excess)
+            .Select(c => c.Key)
+            .ToList();
+
+        foreach (var stale in staleKeys)
+        {
+            _entries.TryRemove(stale, out _);
+        }
+    }
 }
